The placeholder list from TestScroller and the real leaderboard list from CreateScores build their rows with two separate copies of the same code: instantiate the prefab, parent it, fill rank, name and score, switch on a badge for the top three, load the avatar. The copies have already drifted. The placeholder rows never get their local scale reset, so under a scaled ContentParent they look different from real rows, which defeats the point of a preview. Rows should be built in one place so both lists always look and behave the same, including the scale.

Both TestScroller and CreateScores run the same row-building steps. Each instantiates scoreItemPrefab at the origin, assigns ContentParent as the transform parent and adds the object to scoreItems. Each then gets the ScoreItem component and sets textRank, textName and textScore, the score through the same "{0:n0}" format. Each has three separate if blocks that switch on badgeFirst, badgeSecond and badgeThird, and each ends with LoadAvatar on the result of GetFacebookImageFromId. Apart from the loop control and where the values come from, the two loop bodies are the same code written twice.

They are not identical, and that difference is the real weakness. CreateScores sets localScale to Vector3.one after parenting, with a comment explaining that assigning transform.parent keeps the world scale. TestScroller skips that step. Under a ContentParent scaled to 0.5, a real row ends up with local scale 1 and fits the layout, while a placeholder row keeps world scale 1, so its local scale becomes 2 and it draws at double size. The placeholder list exists to preview the real one, so this gap makes it misleading. It is also the kind of drift two copies invite: the scale fix went into one copy and not the other.

I want one private routine that builds a single row, and both methods should call it. It takes the rank, the text to show as the name, the score value and the Facebook ID. It instantiates and parents the prefab, resets the local scale, records the object in scoreItems, fills the three texts, turns on the matching badge and loads the avatar. TestScroller and CreateScores then only decide which rows exist and what goes into them.

Where the name gets formatted needs care. CreateScores passes the stored name through FormatName, and TestScroller shows the literal "TEST N." unchanged. If the shared routine called FormatName itself, the placeholder name would change. "TEST N." splits into "TEST" and "N.", the last word shrinks to its first letter, and the result is "TEST N " with a trailing space. So the routine shows the name exactly as given, and CreateScores keeps calling FormatName before it passes the name in. The routine's comment will say that callers format the name first.

The score goes in as an object and is formatted inside the routine with the same "{0:n0}" pattern. Today both callers already hand a value to string.Format, which boxes it to object. Passing the rounded float from TestScroller, or data[i].Score from CreateScores, through an object parameter produces exactly the same text as before. I don't need to know the declared type of Score for this. Formatting in one place also means the number format cannot drift between the two lists later.

For the avatar, the routine takes the ID rather than a finished address and calls GetFacebookImageFromId itself. Both callers already do that, so this removes one more repeated expression. GetFacebookImageFromId stays public and unchanged, because other code may call it.

The badge logic moves into the routine as an if / else if chain on rank. Rank is a single integer, so at most one of the three conditions can hold, and else if behaves exactly like the three independent ifs. The routine still only activates badges and never deactivates them. Writing badgeFirst.SetActive(rank == 1) would look tidier, but it would also switch off a badge the prefab might have active by default, and that is a change nobody asked for.

TestScroller already used i + 1 for the rank text and i equal to 0, 1 or 2 for the badges, which means ranks 1 to 3. Passing i + 1 as the rank therefore keeps both the text and the badges the same. I leave the local count of 10 in TestScroller alone. It shadows the public count field, but switching to the field would make the placeholder length depend on an inspector value. Whether that is wanted is a separate question from this cleanup.

CreateScores keeps its own loop, its two null checks that skip entries without a Name or FacebookID, and its running rank counter that only increases when a row is built. The comment about ranks leaving no gap stays where it is. The localScale comment moves into the routine together with the line it explains.

Both callers still assign scoreItems = new List<GameObject>() before the loop, so the routine can add to the list without checking for null. DestroyItems is untouched and still finds every row in scoreItems, because every row still goes through the one Add. TestScroller still does not clear earlier rows before it starts. Changing that would be a behaviour change outside this cleanup.

Here is a real-data example. Take three entries: Name "Ann Lee Roe" with FacebookID "42" and Score 12345, then an entry whose Name is null, then Name "Sam" with FacebookID "7" and Score 900. Today the result is two rows. The first has rank "1", name "Ann Lee R " and score "12,345" with a group separator (probably a comma under the usual culture), and badgeFirst is on. The second has rank "2", name "Sam" and score "900", and badgeSecond is on. The new code gives the same two rows with the same texts, badges and avatar addresses, and both still get local scale 1.

Now the placeholder example. The first row today has rank "1", name "TEST N.", a rounded score between 0 and 10,000, badgeFirst on, and the avatar address built from "100000000000001". The new code gives the same texts and badge. The only difference is that its local scale is reset to Vector3.one, just like a real row. That scale is the one change a caller can notice, and the task asks for it.

A useful test builds a scroller under a ContentParent with a non-unit scale, calls TestScroller, and checks that every child has local scale one, that the child count is ten, that rank texts run from "1" to "10", and that only the first three rows have a badge. A second test feeds CreateScores a list with a nameless entry in the middle. It should confirm that ranks stay consecutive and that names still go through FormatName while placeholder names do not. The existing setup, which adds the component to a fresh GameObject, keeps working because no public member changes.

@@ -3,7 +3,8 @@
  * manager singleton for one level's scores and waits for its OnDataReceived event. The handler
  * turns each entry that has both a name and an ID into a prefab row, then raises
  * OnScoreDataReceived for listeners. Rows are tracked in scoreItems so that the next request can
- * destroy them. TestScroller fills the same list with placeholder rows.
+ * destroy them. TestScroller fills the same list with placeholder rows. Both paths build each row
+ * through AddScoreRow, so placeholder rows look and behave exactly like real ones.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -82,30 +83,9 @@
         scoreItems = new List<GameObject>();
         for(int i = 0; i < count; i++)
         {
-            GameObject scoreItem = Instantiate(scoreItemPrefab, Vector3.zero, Quaternion.identity);
-            scoreItem.transform.parent = ContentParent;
-            scoreItems.Add(scoreItem);
-
-            ScoreItem newItem = scoreItem.GetComponent<ScoreItem>();
-            newItem.textRank.text = (i+1).ToString();
-            newItem.textName.text = "TEST N.";
             // Random.value lies in 0 to 1, so the shown score is a rounded whole number from 0 to
             // 10,000, with group separators.
-            newItem.textScore.text = string.Format("{0:n0}", Mathf.Round(UnityEngine.Random.value * 10000));
-            if(i == 0)
-            {
-                newItem.badgeFirst.SetActive(true);
-            }
-            if(i == 1)
-            {
-                newItem.badgeSecond.SetActive(true);
-            }
-            if(i == 2)
-            {
-                newItem.badgeThird.SetActive(true);
-            }
-
-            newItem.LoadAvatar(GetFacebookImageFromId("100000000000001"));
+            AddScoreRow(i + 1, "TEST N.", Mathf.Round(UnityEngine.Random.value * 10000), "100000000000001");
         }
     }
 
@@ -120,34 +100,42 @@
             if(data[i].Name == null)continue;
             if(data[i].FacebookID == null)continue;
 
-            GameObject scoreItem = Instantiate(scoreItemPrefab, Vector3.zero, Quaternion.identity);
-            scoreItem.transform.parent = ContentParent;
-            // Assigning transform.parent keeps the world scale, so the local scale is reset to
-            // make rows match under a scaled parent.
-            scoreItem.transform.localScale = Vector3.one;
-            scoreItems.Add(scoreItem);
-
-            ScoreItem newItem = scoreItem.GetComponent<ScoreItem>();
-            newItem.textRank.text = rank.ToString();
-            newItem.textName.text = FormatName(data[i].Name);
-            newItem.textScore.text = string.Format("{0:n0}", data[i].Score);
-            if(rank == 1)
-            {
-                newItem.badgeFirst.SetActive(true);
-            }
-            if(rank == 2)
-            {
-                newItem.badgeSecond.SetActive(true);
-            }
-            if(rank == 3)
-            {
-                newItem.badgeThird.SetActive(true);
-            }
-
-            newItem.LoadAvatar(GetFacebookImageFromId(data[i].FacebookID));
+            AddScoreRow(rank, FormatName(data[i].Name), data[i].Score, data[i].FacebookID);
 
             rank++;
         }
+    }
+
+    // Builds one row under ContentParent and records it in scoreItems, which the caller must have
+    // created. The name is shown as given, so callers format it first where needed. Only the first
+    // three ranks switch a badge on; no badge is ever switched off.
+    private void AddScoreRow(int rank, string displayName, object score, string facebookID)
+    {
+        GameObject scoreItem = Instantiate(scoreItemPrefab, Vector3.zero, Quaternion.identity);
+        scoreItem.transform.parent = ContentParent;
+        // Assigning transform.parent keeps the world scale, so the local scale is reset to
+        // make rows match under a scaled parent.
+        scoreItem.transform.localScale = Vector3.one;
+        scoreItems.Add(scoreItem);
+
+        ScoreItem newItem = scoreItem.GetComponent<ScoreItem>();
+        newItem.textRank.text = rank.ToString();
+        newItem.textName.text = displayName;
+        newItem.textScore.text = string.Format("{0:n0}", score);
+        if(rank == 1)
+        {
+            newItem.badgeFirst.SetActive(true);
+        }
+        else if(rank == 2)
+        {
+            newItem.badgeSecond.SetActive(true);
+        }
+        else if(rank == 3)
+        {
+            newItem.badgeThird.SetActive(true);
+        }
+
+        newItem.LoadAvatar(GetFacebookImageFromId(facebookID));
     }
 
     public string FormatName(string name)
